A loaded ASN.1 tag knows its offset and size, but gives no way to get back the bytes it was read from. Saving the tag encodes it again, which need not reproduce the input, and offsets from a partial buffer load do not count from the start of the caller's buffer.

Let callers copy a tag's original bytes, whole or content only, out of the buffer or seekable stream it came from, and read where its content starts. Report failure when the tag has no definite size or does not fit the source. Existing results must stay the same.

The class summary says that a tag keeps the offset, size and depth found while parsing, and that the dump text uses them. That is a narrow use for information that pins down exactly where an element sits in its input. Anyone who needs the element as it was received, for instance to digest it, has to do the arithmetic alone or save the tag again.

Saving is not a substitute. It builds an encoding from the object, while the input may have used a longer length form than necessary. Take an INTEGER that arrives as 02 81 01 05: its header is three bytes and its total size is four. A fresh encoding is probably 02 01 05, which means the same but is a different byte string. Only the source can give the four bytes back.

The arithmetic has a trap as well. The range overload of LoadFromBuffer copies the requested range into a new array so that the loader sees a buffer starting at index 0. The offsets found by that loader therefore count from StartIndex and not from the start of the caller's array. Neither the comment there nor the description of TagOffset says so, and a caller who indexes the original array directly reads the wrong place.

A concrete case shows it. Suppose a buffer has four unrelated bytes followed by 30 06 02 01 05 04 01 AA, loaded with StartIndex 4 and Count 8. The INTEGER inside gets offset 2, header size 2 and total size 3. Its first byte is really at index 6 of the caller's buffer, while index 2 falls in the unrelated prefix. Today nothing on the tag helps with that difference.

I could make TagOffset absolute by adding StartIndex during loading, but that changes a value callers already read, and the dump line with it. I could also remember StartIndex on the tag, yet a subclass may have its own range loader that never passes through the base version, and the remembered value would then be silently wrong. Asking the caller for the same start that was used for loading avoids both problems and adds no state.

Keeping a reference to the source inside each tag is the other tempting design. It would keep large buffers alive for as long as any tag exists, and the range loader releases its temporary copy right after loading, so the tag would have to hold on to something it is meant to let go of. The caller normally still has the input, so I take it as an argument instead.

The decision about where a tag lies belongs in one place, because the buffer and stream versions need the same answer. A protected GetSourceRange takes the base, the source length and whether only the content is wanted, and hands back a start and a length. It sits next to the other small protected members. Both copying methods then only have to move bytes.

With the example above, the base is 4 and the source length is 12, which leaves 8 bytes. The offset 2 fits in that, and the size 3 fits in the remaining 6, so the start is 6 and the length is 3, giving 02 01 05. With content only, the header size is skipped: the start becomes 8, the length 1, and the result is the single byte 05. If the caller passes an array cut to 8 bytes, only 4 remain after the base, the size 3 exceeds the 2 left after the offset, and the call returns false with null data.

The bounds check subtracts from the space left instead of adding offset and size together. The values are long, and a sum of unchecked large numbers could wrap to something that looks acceptable. It also requires the entire tag to fit even when only its content is requested, since a source too short for the tag is not the source it was loaded from, or has been cut since.

Some tags have no range to offer. A tag of undefined size has no length I can rely on, so it is refused instead of guessing where its end is. A tag built in memory has no header size recorded, and since every encoded tag has at least an identifier and a length, a header size of zero is a safe sign that nothing was parsed. The outermost object used as a container may well fall in that group too; its fields are the ones that carry ranges, because the loader fills the offset, header size, content size and total size of each child as it finds it.

Empty content needs care in the other direction. For 05 00 the header size and the total size are both 2, so the content-only length is 0 and the start can equal the end of the source. That is a valid answer, and the buffer method returns true with an empty array, not null. Array.Copy accepts a zero count at that position, and the stream loop simply never runs.

For streams I copy in chunks of at most 65536 bytes, so a large element is never held in memory at once. The source has to be seekable, and one that is not gets false before its length is read. The original position is restored in a finally block, so a caller who is in the middle of reading is not disturbed even if the destination throws. Should the source end early despite its reported length, the method returns false, and the destination may already hold part of the data; the description says this.

One point still has to be checked: whether stream loading counts offsets from the position where it began or from the start of the stream. I word the parameter as the position the offsets count from, so either convention can be expressed. I also add TagContentOffset, the offset plus the header size, because callers who only want to locate the content should not need a copy. The ranges describe the data as loaded, so altering a tag afterwards does not alter what is copied.

Tests should pin the prefixed buffer above, whole and content only, from both an array and a stream, with the stream position unchanged afterwards. They should include the long length form 02 81 01 05 coming back byte for byte, the empty 05 00 content, a truncated source, a negative start, an undefined-size tag and a freshly constructed one. Loading, saving and TagOffset keep their present behaviour, so a check that TagOffset still reads 2 in the prefixed case is worth having too.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Base class for a parsed or built ASN.1 tag. The base versions of load and save return false
 	/// and do nothing, so subclasses supply the real work. It keeps the offset, size and depth
-	/// found while parsing, which the dump text uses.
+	/// found while parsing, which the dump text uses. The offset and size also serve to copy the
+	/// original bytes of the tag out of the data it was loaded from.
 	/// </summary>
 	[ComVisible(true)]
 	public partial class TElASN1CustomTag : SBUtils.TSBDisposableBase
@@ -50,6 +51,35 @@
 			return (byte)(FTagId & 31);
 		}
 
+		/// <summary>
+		/// Finds where the tag, or only its content, lies in a source of SourceLength bytes. Base is
+		/// the place in the source that FTagOffset counts from. Returns false when the tag has no
+		/// definite size or does not fit in the source as a whole.
+		/// </summary>
+		protected bool GetSourceRange(long Base, long SourceLength, bool ContentOnly, out long Start, out long Length)
+		{
+			Start = 0;
+			Length = 0;
+			// Every encoded tag has a header, so a header size of 0 means nothing was parsed.
+			if (FUndefSize || FTagHeaderSize <= 0 || FTagSize < FTagHeaderSize ||
+				FTagOffset < 0 || Base < 0 || Base > SourceLength)
+			{
+				return false;
+			}
+
+			// Comparing with the space left, and not adding up, keeps large values from wrapping.
+			long left = SourceLength - Base;
+			if (FTagOffset > left || FTagSize > left - FTagOffset)
+			{
+				return false;
+			}
+
+			int skip = ContentOnly ? FTagHeaderSize : 0;
+			Start = Base + FTagOffset + skip;
+			Length = FTagSize - skip;
+			return true;
+		}
+
 		protected internal virtual long GetEncodedLen()
 		{
 			return 0;
@@ -158,7 +188,8 @@
 			}
 
 			// The range is copied into a new array so the loader sees a buffer that starts at
-			// index 0. The copy is released after loading.
+			// index 0. The copy is released after loading. Tag offsets therefore count from
+			// StartIndex and not from the start of Buffer.
 			byte[] vB = default(byte[]);
 			try 
 			{
@@ -287,6 +318,70 @@
 		}
 
 		/// <summary>
+		/// Copies the bytes of the tag exactly as they were loaded, without encoding it again.
+		/// </summary>
+		/// <param name="Source">The buffer the tag was loaded from.</param>
+		/// <param name="StartIndex">The start offset used for loading, 0 if the whole buffer was loaded.</param>
+		/// <param name="ContentOnly">Whether to leave out the tag header.</param>
+		/// <param name="Data">The copied bytes, or null on failure.</param>
+		/// <returns>True if successful, false if the tag has no definite place in Source.</returns>
+		public bool CopySourceBytes(byte[] Source, int StartIndex, bool ContentOnly, out byte[] Data)
+		{
+			long start, length;
+			Data = null;
+			if (!GetSourceRange(StartIndex, Source?.Length ?? 0, ContentOnly, out start, out length))
+			{
+				return false;
+			}
+
+			Data = new byte[length];
+			Array.Copy(Source, start, Data, 0, length);
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the bytes of the tag exactly as they were loaded from a seekable stream to another
+		/// stream. The position of Source is restored afterwards.
+		/// </summary>
+		/// <param name="Source">The stream the tag was loaded from.</param>
+		/// <param name="StartPosition">The position in Source that the tag offsets count from.</param>
+		/// <param name="ContentOnly">Whether to leave out the tag header.</param>
+		/// <param name="Destination">The stream to write to.</param>
+		/// <returns>True if successful, false if the tag has no definite place in Source or if Source
+		/// ends early. In the latter case part of the data may have been written.</returns>
+		public bool CopySourceBytes(System.IO.Stream Source, long StartPosition, bool ContentOnly, System.IO.Stream Destination)
+		{
+			long start, length;
+			if (!Source.CanSeek || !GetSourceRange(StartPosition, Source.Length, ContentOnly, out start, out length))
+			{
+				return false;
+			}
+
+			long saved = Source.Position;
+			try
+			{
+				byte[] chunk = new byte[Math.Min(length, 65536)];
+				Source.Position = start;
+				while (length > 0)
+				{
+					int read = Source.Read(chunk, 0, (int)Math.Min(length, chunk.Length));
+					if (read <= 0)
+					{
+						return false;
+					}
+
+					Destination.Write(chunk, 0, read);
+					length -= read;
+				}
+				return true;
+			}
+			finally
+			{
+				Source.Position = saved;
+			}
+		}
+
+		/// <summary>
 		/// Converting the wrong subclass throws only when G_StrictTypeChecksEnabled is set.
 		/// Otherwise it returns null, and null input always gives null.
 		/// </summary>
@@ -386,7 +481,8 @@
 		}
 
         /// <summary>
-        /// The tag offset of the encoded tag (the first header byte).
+        /// The tag offset of the encoded tag (the first header byte). After loading a part of a buffer
+        /// it counts from the start of that part.
         /// </summary>
 		public long TagOffset
 		{
@@ -426,6 +522,17 @@
 			get
 			{
 				return FTagContentSize;
+			}
+		}
+
+        /// <summary>
+        /// The offset of the first content byte, counted from the same place as TagOffset.
+        /// </summary>
+		public long TagContentOffset
+		{
+			get
+			{
+				return FTagOffset + FTagHeaderSize;
 			}
 		}
         /// <summary>
